The pixel conversions on C1TextMeasurementContextExt are lopsided. Sizes and thicknesses can be converted with ToPixels but not back with FromPixels. Caret coordinates can be converted with FromPixels but not with ToPixels. A text layout hit test result cannot be converted in either direction, so callers have to unpack its caret coordinates themselves.

Please make FromPixels and ToPixels cover all of these types in both directions, using the horizontal and vertical resolution correctly. Converting a hit test result must change only its coordinates. Existing conversions must keep their current results.

C1TextMeasurementContextExt translates between pixels and document units for an IC1TextMeasurementContext. Its FromPixels overloads accept C1CaretCoords, Point and Rect, while its ToPixels overloads accept Rect, Thickness, Point and Size. Only Point and Rect appear in both groups. Size and Thickness go into pixels and have no way back, C1CaretCoords comes out of pixels and has no way in, and C1TextLayout.HitTestInfo appears in neither group.

The cause is simply that each overload exists for one direction at a time. The consequence is that a caller who needs the missing direction has to take the value apart and convert its members. That is easy to get wrong, because the context has two resolutions, DpiX and DpiY, and each member belongs to one of them. When the two are equal, a mix-up gives the right numbers and goes unnoticed. It only shows on a context where they differ.

Size makes a good example. Take a context with DpiX 96 and DpiY 192, a pixel size of 192 by 192, and inches as valueUnits. Today there is no FromPixels that takes a Size, so the call does not compile. A caller can wrap the width and height in a Point, convert that, and unwrap it again, which gives 2 and 1 but misuses the type. With a proper Size overload the same call returns a Size of 2 by 1 directly, because Width goes through context.DpiX and Height through context.DpiY.

Thickness follows the same rule, with four members instead of two: Left and Right are horizontal, Top and Bottom are vertical. On the same context, a pixel thickness of 96, 192, 48, 0 should become 1, 1, 0.5, 0 in inches. If someone converts Top by hand with DpiX, they get 2 instead of 1. Keeping the choice of axis inside the extension class removes that opportunity for error.

For C1CaretCoords the missing direction is ToPixels. The value consists of Min and Max, and the new overload can pass each of them to the existing ToPixels overloads, which probably means the Point one. I prefer this to spelling out Unit.Convert for every coordinate, because the caret conversion then follows whatever the underlying overload does. A caret whose Min is at 1, 0 inches and whose Max is at 1, 0.5 inches becomes 96, 0 and 96, 96 pixels on the example context.

HitTestInfo is the most awkward type to convert by hand. It holds two sets of caret coordinates, CaretCoordsBefore and CaretCoordsAfter, next to data that has nothing to do with units, namely the hit flags, the text position and the length. Both sets need converting, not just the one that matches the hit, since a caller may read either of them from the result. It is a struct, so I can copy it, replace the two coordinate members and return the copy. The flags, position and length come along with the copy, and the caller's own value stays untouched.

I considered building a new HitTestInfo with an initializer that names every member. Copying the struct is better here: a member added to it later is carried over automatically, whereas an initializer would silently drop it. I also considered having the layout's hit testing accept a unit and convert internally. That would put a measurement context into an API that probably has several implementations, while the conversion already has a natural home in this extension class.

Adding overloads to an existing name carries some risk of changing which one a call binds to. The parameter types are distinct structs, so a call that passes a Point, Rect, Thickness, Size or C1CaretCoords still has an exact match and keeps binding to it. None of the existing bodies needs to change, so their results stay the same. It still has to be checked that no other extension class in the program already declares a matching conversion for the same context type, because that would make such calls ambiguous.

There is little to say about special values. Zero stays zero on either axis, and a negative margin simply keeps its sign through Unit.Convert. A Size with a negative dimension is subject to whatever the Size constructor does with it, and that already holds for ToPixels on a Size, so I add no handling of my own.

Tests should use a context with different values for DpiX and DpiY, otherwise a swapped axis passes unnoticed. For Size, Thickness and C1CaretCoords they should check one conversion against fixed numbers, and then a round trip through both directions within a small tolerance. For HitTestInfo they should check that both caret members are converted, and that IsTrailingHit, IsInside, TextPosition and Length come back unchanged. That check should run with the trailing flag both set and cleared, and it should confirm that the input value still holds its original coordinates.

@@ -286,6 +286,18 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static class C1TextMeasurementContextExt
     {
+        /// <summary>
+        /// Converts the caret coordinates of a hit test result from pixels to the specified units.
+        /// </summary>
+        public static C1TextLayout.HitTestInfo FromPixels(this IC1TextMeasurementContext context, C1TextLayout.HitTestInfo valuePx, UnitTypeEnum valueUnits)
+        {
+            // the flags, text position and length do not depend on units, they are copied as is
+            var result = valuePx;
+            result.CaretCoordsBefore = context.FromPixels(valuePx.CaretCoordsBefore, valueUnits);
+            result.CaretCoordsAfter = context.FromPixels(valuePx.CaretCoordsAfter, valueUnits);
+            return result;
+        }
+
         public static C1CaretCoords FromPixels(this IC1TextMeasurementContext context, C1CaretCoords valuePx, UnitTypeEnum valueUnits)
         {
             return new C1CaretCoords
@@ -312,9 +324,31 @@
             return Unit.Convert(valuePx, context.DpiY, valueUnits);
         }
 
+        /// <summary>
+        /// Converts a size from pixels to the specified units.
+        /// </summary>
+        public static Windows.Foundation.Size FromPixels(this IC1TextMeasurementContext context, Windows.Foundation.Size valuePx, UnitTypeEnum valueUnits)
+        {
+            return new Windows.Foundation.Size(
+                Unit.Convert(valuePx.Width, context.DpiX, valueUnits),
+                Unit.Convert(valuePx.Height, context.DpiY, valueUnits));
+        }
+
         public static Windows.Foundation.Point FromPixels(this IC1TextMeasurementContext context, Windows.Foundation.Point valuePx, UnitTypeEnum valueUnits)
         {
             return new Windows.Foundation.Point(Unit.Convert(valuePx.X, context.DpiX, valueUnits), Unit.Convert(valuePx.Y, context.DpiY, valueUnits));
+        }
+
+        /// <summary>
+        /// Converts a thickness from pixels to the specified units.
+        /// </summary>
+        public static Windows.UI.Xaml.Thickness FromPixels(this IC1TextMeasurementContext context, Windows.UI.Xaml.Thickness valuePx, UnitTypeEnum valueUnits)
+        {
+            return new Windows.UI.Xaml.Thickness(
+                Unit.Convert(valuePx.Left, context.DpiX, valueUnits),
+                Unit.Convert(valuePx.Top, context.DpiY, valueUnits),
+                Unit.Convert(valuePx.Right, context.DpiX, valueUnits),
+                Unit.Convert(valuePx.Bottom, context.DpiY, valueUnits));
         }
 
         public static Windows.Foundation.Rect FromPixels(this IC1TextMeasurementContext context, Windows.Foundation.Rect valuePx, UnitTypeEnum valueUnits)
@@ -334,6 +368,17 @@
                 Unit.Convert(value.Width, valueUnits, context.DpiX),
                 Unit.Convert(value.Height, valueUnits, context.DpiY));
         }
+        /// <summary>
+        /// Converts caret coordinates from the specified units to pixels.
+        /// </summary>
+        public static C1CaretCoords ToPixels(this IC1TextMeasurementContext context, C1CaretCoords value, UnitTypeEnum valueUnits)
+        {
+            return new C1CaretCoords
+            {
+                Min = context.ToPixels(value.Min, valueUnits),
+                Max = context.ToPixels(value.Max, valueUnits),
+            };
+        }
         public static Windows.UI.Xaml.Thickness ToPixels(this IC1TextMeasurementContext context, Windows.UI.Xaml.Thickness value, UnitTypeEnum valueUnits)
         {
             return new Windows.UI.Xaml.Thickness(
@@ -348,6 +393,17 @@
                 Unit.Convert(value.X, valueUnits, context.DpiX),
                 Unit.Convert(value.Y, valueUnits, context.DpiY));
         }
+        /// <summary>
+        /// Converts the caret coordinates of a hit test result from the specified units to pixels.
+        /// </summary>
+        public static C1TextLayout.HitTestInfo ToPixels(this IC1TextMeasurementContext context, C1TextLayout.HitTestInfo value, UnitTypeEnum valueUnits)
+        {
+            // the flags, text position and length do not depend on units, they are copied as is
+            var result = value;
+            result.CaretCoordsBefore = context.ToPixels(value.CaretCoordsBefore, valueUnits);
+            result.CaretCoordsAfter = context.ToPixels(value.CaretCoordsAfter, valueUnits);
+            return result;
+        }
         public static Windows.Foundation.Size ToPixels(this IC1TextMeasurementContext context, Windows.Foundation.Size value, UnitTypeEnum valueUnits)
         {
             return new Windows.Foundation.Size(
